When a row on the flight search result page cannot be built, nothing says which of the row templates was being loaded. The airline and transit filters share the same template code, so their failures look almost alike, a template that yields nothing passes in silence, and an Accent resource of the wrong type ends in a bare cast error. In debug builds, the debug output should name the template that threw or gave no content, and say what Accent holds when it is not a colour. Rows, exceptions and release builds should behave as they do now.

Each of the five small template classes has a LoadDataTemplate that returns whatever its template code makes. Four of them are single expressions: the quick date chip, the ticket row, and the airline and transit filters. The sort option builds its grid in place. None of them says anything when the work goes wrong. An exception leaves LoadDataTemplate with only its own text, and a null result is handed back as if it were a row.

The filters show the weakness best. AirlineFilterTemplate and TransitFilterTemplate both evaluate root.CreateSelectableItemTemplate().CreateContent(), so an exception raised in there carries the same message and the same deeper frames for both. Only one frame in the stack tells them apart, and that is easy to miss if just the message gets recorded. The page is registered for navigation and FlightSearchPageViewModel opens it by name, so a failure while it opens probably reaches a developer some distance from the template that caused it.

I want one place that does the reporting, so I put a private static LoadTraced on the page class, which the nested classes can call directly. It takes the template's name and a Func<object>, runs the function, writes the name and the full exception if it throws, and rethrows with a plain throw so that the caller receives the same exception object. A try block in each class would repeat the same handling five times and invite the messages to drift apart. Swallowing the exception and returning an empty cell would hide the fault and change what the page does, so I rule that out. The name comes from nameof, which keeps the message right if a class is renamed.

The functions are lambdas around the whole existing expression, not delegates to its last call. That matters for the ticket row: creating the TicketRow and filling parentValues then happens inside the traced call, as does reading root in the others. For the sort option I keep LoadDataTemplate with its signature and move the body into a private CreateRow, because wrapping that much code in a lambda would only indent it further. Whatever wires up these classes can go on using LoadDataTemplate as a parameterless method returning object.

The sort option needs one more message. It casts Application.Current.Resources["Accent"] straight to Color, and a failed cast does not mention the key. I read the resource into a local first and report its type when it is not a Color, then let the cast run as before. Suppose Accent is stored as the string "#FF5722". Today that gives an InvalidCastException and no word about Accent. With the change the output first has "FlightSearchResult: resource Accent is System.String, not a Color", then a line beginning "FlightSearchResult: SortByTemplate failed:" with the exception, and the same InvalidCastException still goes out. If the lookup itself throws because the key is absent, the type check is never reached, but LoadTraced still names the template.

The other case is a null result. If CreateContent returns null for the transit filter, today the null simply goes back. Afterwards it still goes back, and the output says "FlightSearchResult: TransitFilterTemplate gave no content". A row that loads properly writes nothing, which matters because these methods may run once per row and a message for each would bury the useful ones. I use Debug.WriteLine from System.Diagnostics, so the calls vanish where DEBUG is not defined. That limits the help to debug builds, but it adds no logging dependency and no output for users.

A test should pin down that a throwing template lets the very same exception through and that its name appears in the output, that a null result is returned as null with one message, and that a normal load returns its content silently. For the sort option it should also cover Accent as a Color, with the tick's TintColor equal to it, and Accent as a string, with System.String reported before the cast fails. The classes are private, so such a test probably has to go through the page or use reflection.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using TordaVia.Controls;
 using Xamarin.Forms;
 
@@ -15,28 +17,49 @@
             internal object[] parentValues;
         }
 
+        /// <summary>
+        /// Runs the given template code and writes to the debug output which template it was when the code throws or
+        /// gives no content. The exception or the content goes on to the caller unchanged.
+        /// </summary>
+        private static object LoadTraced(string template, Func<object> load)
+        {
+            object content;
+            try
+            {
+                content = load();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"FlightSearchResult: {template} failed: {ex}");
+                throw;
+            }
+            if (content == null)
+                Debug.WriteLine($"FlightSearchResult: {template} gave no content");
+            return content;
+        }
+
         private sealed class QuickDateTemplate
         {
             internal FlightSearchResult root;
-            internal object LoadDataTemplate() => root.CreateDateTemplate().CreateContent();
+            internal object LoadDataTemplate() => LoadTraced(nameof(QuickDateTemplate), () => root.CreateDateTemplate().CreateContent());
         }
 
         private sealed class TicketTemplate
         {
             internal FlightSearchResult root;
-            internal object LoadDataTemplate() => new TicketRow { parentValues = new object[] { root } }.LoadDataTemplate();
+            internal object LoadDataTemplate() => LoadTraced(nameof(TicketTemplate), () => new TicketRow { parentValues = new object[] { root } }.LoadDataTemplate());
         }
 
         private sealed class AirlineFilterTemplate
         {
             internal FlightSearchResult root;
-            internal object LoadDataTemplate() => root.CreateSelectableItemTemplate().CreateContent();
+            internal object LoadDataTemplate() => LoadTraced(nameof(AirlineFilterTemplate), () => root.CreateSelectableItemTemplate().CreateContent());
         }
 
         private sealed class TransitFilterTemplate
         {
             internal FlightSearchResult root;
-            internal object LoadDataTemplate() => root.CreateSelectableItemTemplate().CreateContent();
+            internal object LoadDataTemplate() => LoadTraced(nameof(TransitFilterTemplate), () => root.CreateSelectableItemTemplate().CreateContent());
         }
 
         /// <summary>
@@ -46,7 +69,9 @@
         {
             internal FlightSearchResult root;
 
-            internal object LoadDataTemplate()
+            internal object LoadDataTemplate() => LoadTraced(nameof(SortByTemplate), CreateRow);
+
+            private object CreateRow()
             {
                 var grid = new Grid { Margin = new Thickness(20, 0, 10, 0) };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -54,7 +79,10 @@
                 var label = new Label { TextColor = Color.FromHex("#444444"), VerticalOptions = LayoutOptions.Center };
                 label.SetBinding(Label.TextProperty, "Name");
                 grid.Children.Add(label, 0, 0);
-                var tick = new TintedImage { Source = "icon_check_fill.png", TintColor = (Color)Application.Current.Resources["Accent"] };
+                var accent = Application.Current.Resources["Accent"];
+                if (!(accent is Color))
+                    Debug.WriteLine($"FlightSearchResult: resource Accent is {accent?.GetType().FullName ?? "null"}, not a Color");
+                var tick = new TintedImage { Source = "icon_check_fill.png", TintColor = (Color)accent };
                 tick.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
                 grid.Children.Add(tick, 1, 0);
                 return new ViewCell { View = grid };
